When a camera move reaches the end of its time, the controller immediately offers a static position controller in its place. That replacement gets only the target position, so the move's own priority ends the moment the camera arrives. There is no way to say "go there and stay for two seconds" at the priority of the move.

Let callers optionally give a hold time when they create the move. During the hold the camera rests at the target, reports no speed and does not count as moving. Moves created without a hold must behave as they do today.

The end of a move is decided in one place. The constructor sets _m_fTotalMoveDoneTime to the real-time clock plus the total move time, and checkUpdate compares the clock with it. From that instant checkUpdate returns a new ALCameraPosControllerStaticPos built from cameraTargetPos, and before it returns null. Arriving and giving up control are therefore the same event.

That is awkward because of what the replacement is given. ALCameraPosControllerStaticPos receives a position and nothing else, so the value in _m_iMovePriority does not travel with it. Whatever arbitration uses priority probably treats the resting camera as a weaker claim than the move that brought it there. A scripted shot that should linger at its destination can then lose the camera as soon as it arrives.

Stretching the total move time is no substitute. That same number goes to all three axis controllers, so a larger value slows the travel instead of adding a rest after it. The missing piece is a second duration that starts when the first one ends and has no influence on the axes.

I considered handing the priority to the static controller instead. That depends on a constructor I would have to check, and it would also keep the priority with no limit, since a static position has no end of its own. A bounded hold belongs here, because this class already owns both the priority and the deadline. The handover then stays exactly as it is and only happens later.

So I keep two moments. _m_fTotalMoveDoneTime goes on meaning the end of the travel, and a new _m_fHoldDoneTime means the end of the travel plus the hold. checkUpdate compares against the second. Without a hold the two are equal, so the comparison gives the same answer as before. I keep it as greater-or-equal, so the handover still falls on the exact deadline.

Take a controller built at 10.0 with a total time of 2.5. At present checkUpdate returns null at 12.4 and the static controller at 12.5. With a hold of 1.0 the travel still ends at 12.5, but the hold ends at 13.5. Under the new lines checkUpdate returns null at 12.4, at 12.5 and at 13.4, and returns the static controller at 13.5. Without a hold, 12.5 still gives the static controller.

Delaying the handover means the properties will regularly be read after the travel has ended, which today is at most a brief gap before the next poll. cameraPos and cameraMoveSpeed take curValue and curFadeSpeed from the axis controllers, and I do not want the hold to depend on how those behave past their time. They probably settle on the target with no speed, but that would have to be checked. During a hold I return cameraTargetPos and Vector3.zero explicitly. In the example, a read at 13.0 gives the target exactly and a zero speed.

The zero speed matters beyond tidiness. The constructor takes a source speed, so a caller who starts another move from a resting camera may well pass in the current cameraMoveSpeed. A leftover speed on any axis would give that next move a push in a direction the camera is no longer travelling.

isMoving is a constant true now, and that would become wrong for a camera that is deliberately resting. It should be false during the hold. I gate this on a hold having actually been requested, not just on the travel time having passed. A move without one therefore keeps answering true even in the gap between its deadline and the next poll, and its position and speed keep coming from the axis controllers there too. That makes the compatibility promise exact and not merely approximate.

The test for resting is needed by three getters, so I put it in one private property, _isHolding. It is true when the hold deadline lies after the travel deadline and the clock has reached the travel deadline. It has no upper bound on purpose: if the hold has run out but checkUpdate has not been polled yet, the camera should remain at rest and not fall back to the axis values for a moment. Each getter reads the clock itself, so position and speed read right at the boundary could fall on either side of it, which does no harm.

For the interface I prefer a second constructor to an optional parameter on the present one. The six-argument constructor stays with its exact signature and passes a hold of 0f to the longer one, so source callers and already compiled assemblies both keep working. All the set-up remains in a single body, which means the axis controllers are created the same way whichever constructor is used.

A zero or negative hold should mean no hold. Adding a negative value blindly would move the handover ahead of the arrival and cut the travel short, so the hold is added only when it is greater than zero. A NaN fails that comparison as well and counts as no hold. Positive infinity passes it and never expires, which gives a reasonable way to stay at the target until something else replaces the controller. The hold runs on realtimeSinceStartup like the travel, so Time.timeScale does not stretch it.

A test should pin down the two deadlines with and without a hold, including the exact boundary, and a negative hold that still hands over at 12.5 and not earlier. It should also check that during the hold the position equals the target, the speed is zero, isMoving is false and priority is still the value passed in. Finally, a six-argument move should report isMoving as true even after its deadline. The comments that describe the handover and the source of the property values need to mention the hold too, or they would mislead the next reader.

@@ -3,9 +3,10 @@
  * its own ALRealTimeFloatFadeController, and all three get the same total time and first
  * acceleration time. The constructor builds the three axis controllers and fixes an end time on
  * the real-time clock. The position, speed and target properties read the axis controllers back
- * and combine them into new vectors on every call. checkUpdate is polled to learn when the move
- * has run out: it then hands back a static-position controller at the target, and otherwise
- * returns null.
+ * and combine them into new vectors on every call. An optional hold time keeps this controller in
+ * charge after the move has run out: it then rests at the target with zero speed and no longer
+ * reports that it is moving. checkUpdate is polled to learn when the move and any hold are over:
+ * it then hands back a static-position controller at the target, and otherwise returns null.
  */
 namespace GarvaFen
 {
@@ -20,6 +21,11 @@
         int _m_iMovePriority;
         ALRealTimeFloatFadeController[] _m_arrPosTransController;//摄像机位置移动控制器
         float _m_fTotalMoveDoneTime;
+        /// <summary>
+        /// End of the hold at the target, on the same clock as _m_fTotalMoveDoneTime. The two are
+        /// equal when no hold was asked for.
+        /// </summary>
+        float _m_fHoldDoneTime;
 
         /// <summary>
         /// 指定类型和执行优先级的构造函数
@@ -31,6 +37,21 @@
         /// <param name="_moveTotalTime"></param>
         /// <param name="_firstAccSpeedTime"></param>
         public ALCameraPosControllerTransMove(int _priority, UnityEngine.Vector3 _startMovePos, UnityEngine.Vector3 _targetPos, UnityEngine.Vector3 _srcMoveSpeed, float _moveTotalTime, float _firstAccSpeedTime)
+            : this(_priority, _startMovePos, _targetPos, _srcMoveSpeed, _moveTotalTime, _firstAccSpeedTime, 0f)
+        {
+        }
+
+        /// <summary>
+        /// 带终点停留时间的构造函数，停留期间保持本控制器的优先级
+        /// </summary>
+        /// <param name="_priority"></param>
+        /// <param name="_startMovePos"></param>
+        /// <param name="_targetPos"></param>
+        /// <param name="_srcMoveSpeed"></param>
+        /// <param name="_moveTotalTime"></param>
+        /// <param name="_firstAccSpeedTime"></param>
+        /// <param name="_holdTime">Seconds to rest at the target after the move; zero or less means no hold</param>
+        public ALCameraPosControllerTransMove(int _priority, UnityEngine.Vector3 _startMovePos, UnityEngine.Vector3 _targetPos, UnityEngine.Vector3 _srcMoveSpeed, float _moveTotalTime, float _firstAccSpeedTime, float _holdTime)
         {
             _m_iMovePriority = _priority;
 
@@ -45,6 +66,12 @@
             // For example, a controller built at 10.0 with a total time of 2.5 ends its move at
             // 12.5.
             _m_fTotalMoveDoneTime = UnityEngine.Time.realtimeSinceStartup + _moveTotalTime;
+
+            // The hold starts where the move ends. A negative hold must not cut the move short, so
+            // only a positive one is added.
+            _m_fHoldDoneTime = _m_fTotalMoveDoneTime;
+            if (_holdTime > 0f)
+                _m_fHoldDoneTime += _holdTime;
         }
         
         /// <summary>
@@ -54,12 +81,12 @@
         /// <returns></returns>
         public _IALCameraPosController checkUpdate()
         {            
-            //超过移动结束时间，直接使用移动终点的静态位置
-            if (UnityEngine.Time.realtimeSinceStartup >= _m_fTotalMoveDoneTime)
+            //超过移动及停留结束时间，直接使用移动终点的静态位置
+            if (UnityEngine.Time.realtimeSinceStartup >= _m_fHoldDoneTime)
                 return new ALCameraPosControllerStaticPos(cameraTargetPos);
 
-            // In that example, checkUpdate at 12.4 returns null here, and at 12.5 it returns the
-            // static controller.
+            // In that example, checkUpdate without a hold returns null here at 12.4, and at 12.5 it
+            // returns the static controller. With a hold of 1.0 it returns null until 13.5.
             return null;
         }
         
@@ -70,6 +97,10 @@
         {
             get
             {
+                //停留期间固定在移动终点
+                if (_isHolding)
+                    return cameraTargetPos;
+
                 // A fresh vector is built from the three axis values on each read, so changing the
                 // returned copy does not move the camera.
                 return new UnityEngine.Vector3(
@@ -87,6 +118,10 @@
         {
             get
             {
+                //停留期间没有移动速度
+                if (_isHolding)
+                    return UnityEngine.Vector3.zero;
+
                 return new UnityEngine.Vector3(
                     _m_arrPosTransController[0].curFadeSpeed,
                     _m_arrPosTransController[1].curFadeSpeed,
@@ -111,13 +146,27 @@
         }
 
         /// <summary>
-        /// 摄像机位置是否处于移动中
+        /// 摄像机位置是否处于移动中，在终点停留期间返回false
         /// </summary>
         public bool isMoving
         {
             get
             {
-                return true;
+                return !_isHolding;
+            }
+        }
+
+        /// <summary>
+        /// True once the move has run out, if a hold was asked for. It stays true after the hold
+        /// has ended, so the camera keeps resting until checkUpdate is polled. Without a hold it is
+        /// always false.
+        /// </summary>
+        private bool _isHolding
+        {
+            get
+            {
+                return _m_fHoldDoneTime > _m_fTotalMoveDoneTime
+                    && UnityEngine.Time.realtimeSinceStartup >= _m_fTotalMoveDoneTime;
             }
         }
 
